The relic card settles its button when it is set up, but a press acts on whatever state the relic has by then. If the relic or the player's materials change while the card is open, a button reading CRAFT can equip, a craft can go out without the materials, and the alert's title can contradict its message. A press on an outdated card should bring the label, requirement colour and availability up to date and do nothing else to the relic. Agreeing to the craft confirmation should follow the same rule. The alert should explain the current situation, or stay away if the button has become usable. GetButtonText should answer for the state it is given.

Setup reads the relic's state once to label the button, once more to set Actionable and once more to build the alert title. All of that is frozen the moment Setup returns. OnButtonClicked, on the other hand, switches on dragonRelic.state at the time of the press. So the card has two readings of the same thing, taken at different times, and nothing ever compares them.

The materials have the same problem in a plainer form. The recipe check asks ItemStore's userItems whether one craft is satisfied, but only during Setup. Nothing repeats that question when the player presses, or when they agree to the confirmation for a dragon whose level is too low. A button that was usable at setup stays usable however the inventory moves afterwards.

Take a relic that is CRAFTABLE at setup with enough materials. The button reads CRAFT and is actionable. Suppose the state is OWNED by the time the player presses. Today the switch goes to the owned case and equips, although the label still says CRAFT. With the new behaviour the press finds OWNED where CRAFTABLE was drawn, redraws the button as EQUIP and returns. The next press equips, and this time the label says so.

The alert shows the second kind of mismatch. Take a relic that is UNOWNED at setup: the title is fixed as "Cannot Craft Relic". The message, though, is fetched when the alert opens, so if the relic is EQUIPPED by then the player reads "Cannot Craft Relic" above "Relic is already equipped." Under the new lines both come from one recorded state, so the title becomes "Cannot Equip Relic" and agrees with the text under it.

Whether dragonRelic.state really moves on a live object depends on DragonRelic, which probably derives it or has it updated after a craft; that is worth checking. The case for the change does not hang on it alone, because the material check reads a store that is shared with the rest of the game and is certainly only consulted at setup. If the state turned out to be fixed per object, the state comparison would simply never fire and the materials comparison would still do its work.

My approach is to record what the button was last drawn for, as a state and a yes or no on whether it acts, and to make every press check those two against the present. ShowCurrentState does the drawing and the recording together, so the record cannot drift from what is on screen. RefreshIfOutdated compares, redraws when something differs, and tells its caller whether it did. Setup ends up using the same drawing path as a later redraw, which leaves one place that decides how a state looks.

The obvious alternative is to capture the state in Setup and let the press act on that captured value. It would make label and action agree, but it would agree on something stale: a card drawn as CRAFTABLE would go on sending crafts for a relic that has moved on. Another alternative is to poll every frame. That would keep the label fresh without a press, yet it repeats the whole recipe check against the inventory constantly for a card that mostly sits still, and the base class may already have a per-frame method of its own. Checking at the press is where a wrong answer does harm, so that is where I put it.

The price is that an outdated label stays on screen until somebody touches it, and the first touch then only corrects the card. I accept that: one extra press is cheaper than equipping or spending materials on a button that promised something else. When nothing has changed, which should be nearly always, the comparison is false and the press goes straight on to the same switch as before.

The unactionable button deserves slightly different treatment. Opening an alert does nothing to the relic, so there is no reason to swallow that press after a redraw. ShowUnactionableAlert brings the card up to date first and then looks at the recorded answer. If the materials have arrived in the meantime, the button has just become usable and there is nothing to explain, so no alert appears. If the button still cannot act, the alert opens at once and describes the present state rather than the one from setup.

The confirmation for CRAFTABLE_REQ_NOT_MET leaves a second gap, since time passes between the question and the answer. Today agreeing calls CraftRelic unconditionally. I repeat the check inside the callback: if the materials have gone, IsActionable turns from true to false, the card is redrawn as unusable and no craft is sent. If they are still there, the craft goes out with the same arguments. The redraw assumes the card is still alive beneath the confirmation, which is probably so but should be verified in the running game.

The requirement colour has to move along with the button. It comes from RequirementsMet, and a dragon that gains a level would leave the text in the not-met colour beside a freshly drawn EQUIP. The level text and the attributes depend on the slot rather than on the state, so they stay in Setup and are drawn once. Moving the alert out of Setup also does away with two locals there, userHero and relicSlot, which nothing in that block reads.

GetButtonText and GetUnactionableMessage both take a state and then ignore it in favour of the relic's own. That is harmless while every caller passes the relic's current state, but it defeats the point once the card passes a recorded one, and GetButtonText is public. Both now switch on their argument. A caller that passes the relic's own state gets the same label; one that passes EQUIPPED for a relic that is OWNED gets EQUIPPED instead of EQUIP, which is what its documentation comment already describes.

The outside contract stays put. The modal controller calls Setup with the relic, the recipe and the item controller, and the button's click listener is OnButtonClicked; neither signature changes. The drawing still happens before SetUnactionableAction is called, as it does now. That action is registered once per Setup and not on each redraw, so a redraw triggered from within the action never replaces the very callback that is running. One thing to confirm is that ButtonStyleController tolerates Actionable being set during a click.

A test should pin the unchanged card first: CRAFTABLE with materials, one press, one craft. Then it should move the relic to OWNED between setup and press, and expect no equip on the first press, the label EQUIP afterwards, and an equip on the second. Removing the materials while the confirmation is open should yield no craft and an unusable button. For the alert, a relic that goes from UNOWNED to EQUIPPED should give a matching title and message, and materials that arrive late should give no alert at all.

@@ -1,9 +1,9 @@
 /*
  * A card for the relic that fits the dragon's slot, which can be equipped or crafted directly.
- * Setup shows the slot's level requirement and attributes, labels the button from the relic's
- * state, and decides whether the button acts. OnButtonClicked then equips, crafts, or asks for
- * confirmation before crafting. When the button is unactionable, its action opens an alert that
- * explains why.
+ * Setup shows the slot's level requirement and attributes. ShowCurrentState draws what can change
+ * while the card is open: the requirement colour, the button's label and whether the button acts.
+ * OnButtonClicked equips, crafts, or asks for confirmation before crafting, but an outdated card is
+ * only redrawn. When the button is unactionable, its action opens an alert that explains why.
  */
 using JALMELIO.Utility;
 using System;
@@ -28,12 +28,16 @@
 
     private DragonRelic dragonRelic;
 
+    // What the button was last drawn for. A press is honoured only while both still hold.
+    private DragonRelic.State shownState;
+    private bool shownActionable;
+
     /// <summary>
     /// Owned and unequipable relics show EQUIP, equipped shows EQUIPPED, and every other state
     /// shows CRAFT.
     /// </summary>
     public string GetButtonText(DragonRelic.State state) {
-        switch (dragonRelic.state) {
+        switch (state) {
             case DragonRelic.State.OWNED:
             case DragonRelic.State.UNEQUIPABLE:
                 return "EQUIP";
@@ -55,39 +59,72 @@
 
         requirementsText.text = String.Format("Level {0} Dragon Required", dragonRelic.slot.levelRequired);
 
+        attributeDisplay.Clean();
+        attributeDisplay.DisplayAttributes(dragonRelic.slot.SimpleAttributes, dragonRelic.slot.SimpleAttributes);
+
+        ShowCurrentState();
+
+        button.SetUnactionableAction(ShowUnactionableAlert);
+    }
+
+    /// <summary>
+    /// Draws everything that follows the relic's state or the player's materials, and records what
+    /// was drawn so that a later press can be checked against it.
+    /// </summary>
+    private void ShowCurrentState() {
+        shownState = dragonRelic.state;
+        shownActionable = IsActionable(shownState);
+
         // The colour follows RequirementsMet, independent of the relic's state.
         requirementsText.color = dragonRelic.RequirementsMet() ? requirementsMetTextColor : requirementsNotMetTextColor;
 
-        attributeDisplay.Clean();
-        attributeDisplay.DisplayAttributes(dragonRelic.slot.SimpleAttributes, dragonRelic.slot.SimpleAttributes);
-
         Text buttonText = button.gameObject.GetComponentInChildren<Text>();
 
-        buttonText.text = GetButtonText(dragonRelic.state);
+        buttonText.text = GetButtonText(shownState);
+        button.Actionable = shownActionable;
+    }
 
+    /// <summary>
+    /// Redraws the card if the button no longer matches the relic, and returns whether it did.
+    /// </summary>
+    private bool RefreshIfOutdated() {
+        if (dragonRelic.state == shownState && IsActionable(shownState) == shownActionable) {
+            return false;
+        }
+
+        ShowCurrentState();
+        return true;
+    }
+
+    private bool IsActionable(DragonRelic.State state) {
         // && binds tighter than ||, so the recipe check applies only to the two crafting states.
         // Owned is always actionable, and any state not named here is not.
-        button.Actionable = dragonRelic.state == DragonRelic.State.OWNED ||
-                            (dragonRelic.state == DragonRelic.State.CRAFTABLE ||
-                             dragonRelic.state == DragonRelic.State.CRAFTABLE_REQ_NOT_MET) &&
-                             craftingRecipe != null && 
-                             craftingRecipe.IsSatisfied(Singleton<ItemStore>.Instance.userItems.BackingDictionary(), null, 1);
+        return state == DragonRelic.State.OWNED ||
+               (state == DragonRelic.State.CRAFTABLE ||
+                state == DragonRelic.State.CRAFTABLE_REQ_NOT_MET) &&
+                craftingRecipe != null &&
+                craftingRecipe.IsSatisfied(Singleton<ItemStore>.Instance.userItems.BackingDictionary(), null, 1);
+    }
+
+    private void ShowUnactionableAlert() {
+        RefreshIfOutdated();
+
+        // The button may have become usable since it was drawn; there is then nothing to explain.
+        if (shownActionable) {
+            return;
+        }
 
         int relicId = relicCounterUnit.id;
-        UserHero userHero = dragonRelic.userHero;
-        HeroTierRelicSlot relicSlot = dragonRelic.slot;
         // The title says Equip for the owned, unequipable and equipped states, and Craft for every
         // other state.
-        string unactionableTitle = $"Cannot {(dragonRelic.state == DragonRelic.State.OWNED || dragonRelic.state == DragonRelic.State.UNEQUIPABLE || dragonRelic.state == DragonRelic.State.EQUIPPED ? "Equip" : "Craft")} Relic";
+        string unactionableTitle = $"Cannot {(shownState == DragonRelic.State.OWNED || shownState == DragonRelic.State.UNEQUIPABLE || shownState == DragonRelic.State.EQUIPPED ? "Equip" : "Craft")} Relic";
 
-        button.SetUnactionableAction(() => {
-            KrakenScreenController.Instance.ShowAlertModalAsync(unactionableTitle, GetUnactionableMessage(dragonRelic.state), (caller, OnIconUpdate) => {
-                CounterUnit relic = null;
-                // Looks the relic up by id each time the alert asks for its icon; if the id is
-                // missing, relic stays null.
-                Singleton<TechTreeStore>.Instance.techTree.items.TryGetValue(relicId, out relic);
-                AssetStore.Instance.GetItemAssetAsync(caller, relic, OnIconUpdate);
-            });
+        KrakenScreenController.Instance.ShowAlertModalAsync(unactionableTitle, GetUnactionableMessage(shownState), (caller, OnIconUpdate) => {
+            CounterUnit relic = null;
+            // Looks the relic up by id each time the alert asks for its icon; if the id is
+            // missing, relic stays null.
+            Singleton<TechTreeStore>.Instance.techTree.items.TryGetValue(relicId, out relic);
+            AssetStore.Instance.GetItemAssetAsync(caller, relic, OnIconUpdate);
         });
     }
 
@@ -99,6 +136,12 @@
     }
 
     public void OnButtonClicked() {
+
+        // The button may no longer describe the relic. Redraw it instead of acting, so that a press
+        // never does something the label did not say.
+        if (RefreshIfOutdated()) {
+            return;
+        }
 
         switch (dragonRelic.state) {
             case DragonRelic.State.OWNED:
@@ -116,6 +159,11 @@
                 KrakenScreenController.Instance.ShowConfirmationModal("Before you craft...",
                     "Your dragon's level isn't high enough to equip this item after crafting.\n\nAre you sure you want to continue?",
                     null, () => {
+                        // The relic or the materials may have changed while the question was open.
+                        if (RefreshIfOutdated()) {
+                            return;
+                        }
+
                         HeroService.CraftRelic(relicItemController.gameObject, relicCounterUnit.id, craftingRecipe, 1);
                     });
                 break;
@@ -126,7 +174,7 @@
     }
 
     private string GetUnactionableMessage(DragonRelic.State state) {
-        switch (dragonRelic.state) {
+        switch (state) {
             case DragonRelic.State.EQUIPPED:
                 return "Relic is already equipped.";
             case DragonRelic.State.UNOWNED:
